The DC link property names only exist as separate string constants. Code that has to handle a related group as a whole, such as the arrangement limits, a device's place in the arrangement, the additional powers or the two 24 V container types, must spell out the members itself. Copies like that can drift apart, and nothing marks the container types as values rather than property names. The class should offer each of these four groups as a fixed, ordered, read-only whole. Every existing constant must keep its name and value.

Today the class gives a caller single strings and nothing larger. The three arrangement maxima sit next to each other, as do the row, column and connected-device keys, but that closeness is only layout. Code that wants to copy, clear or compare all the arrangement limits has to name width, height and depth one after another. If a second place does the same and forgets depth, the compiler has nothing to object to.

Deriving the groups from the names is not a sound way out, because the casing is mixed. An ordinal prefix test for "DCLinkArrangement" matches "DCLinkArrangementMaxWidth", "DCLinkArrangementMaxHeight" and "DCLinkArrangementMaxDepth", while "DcLinkArrangement" matches the row, column and connected-device keys. One lower-case letter separates a limit from a position. Ignore case and all six come back together. The header already warns against retyping names, and a prefix is a retyped name too. So I want the groups stated explicitly, built from the constants themselves, right beside them.

I settle on four lists: the additional power keys, the arrangement limits, the arrangement position and the container types. With them, ArrangementLimitProperties yields the three maxima in the order width, height, depth, and ArrangementPositionProperties yields "DcLinkArrangementRow", "DcLinkArrangementColumn" and "DcLinkArrangementConnectedDeviceId". The container types gain most. Today "Vsm24V" and "TerminalAdapter" are both plain public string constants, and nothing a program can query says that only the first is a container type. Afterwards ContainerTypes contains "Vsm24V" and does not contain "TerminalAdapter". It does not contain "24v" either, which the existing comment describes as a different container type used elsewhere, so the new comment says that this list is not every container type.

AxisAssignmentPowerGroupId needs a decision, since it stands directly after the three power keys. Its name says it records the group assigned to an axis, whereas the other three carry the DcLink prefix. Someone who walks the list to read DC link settings would look for an axis key in the wrong place, so I leave it out and say why in the comment. The constant itself remains for those who need it.

The form matters as well. Nested classes would group the names nicely, but moving the constants into them would break every reference to the present names, and duplicating them would give two names for one key. A public static array is simple, but any caller could overwrite an element for the whole process. Typing an array as IReadOnlyList hides that only until someone casts it back. Array.AsReadOnly wraps the array in a collection that refuses writes, and it is in the standard library. It needs System and System.Collections.Generic, which I import explicitly because I have not checked whether the project turns on implicit usings; a repeated using does no harm there.

I use get-only properties rather than public static readonly fields. Some code probably reads such classes by reflection, and a public field holding a collection could surprise a loop that expects each public field to be a string constant. With properties, the public fields are still the constants alone, and the header can say so. Since the constants stay const with the same values, attribute arguments, switch labels and stored keys are unaffected. The list initialisers refer only to compile-time constants, so the order of static initialisation cannot leave a null in them.

A test should pin the exact contents and order of each list against literal strings, not against the constants, so that an accidental change to a stored value shows up too. It should check that the limit and position lists share no entry, that AxisAssignmentPowerGroupId is absent from the power list and that "24v" is absent from the container types. One more check is worthwhile: casting a list to IList of string and assigning an element should throw NotSupportedException. Adding a member to a group later then means touching one list beside the constant.

@@ -4,7 +4,12 @@
  * capacitor modules, clearances, construction, and two 24 V container types. The constant names
  * mix "DCLink" and "DcLink" casings, and the values keep whichever casing the name uses. Use the
  * constants, not retyped names, because at least one value's spelling differs from its name.
+ * Some names that belong together are also offered as ordered, read-only lists beside their
+ * constants. The lists are properties, so the public fields of the class are the constants alone.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Shared.Common.Infrastructure.PropertyNames.DcLink;
 
 public static class DcLinkGraphPropertyNames
@@ -31,12 +36,31 @@
     public const string DcLinkPowerGroups = "DcLinkPowerGroups";
     public const string AxisAssignmentPowerGroupId = "AxisAssignmentPowerGroupId";
     /// <summary>
+    /// The additional power keys of the DC link. AxisAssignmentPowerGroupId is not listed, because
+    /// it holds the group of an axis.
+    /// </summary>
+    public static IReadOnlyList<string> AdditionalPowerProperties { get; } = Array.AsReadOnly(new[]
+    {
+        DcLinkAdditionalPowers,
+        DcLinkShouldConsiderAdditionalPowers,
+        DcLinkPowerGroups,
+    });
+    /// <summary>
     /// The maximum width, height and depth form one set of arrangement limits. The row, column and
     /// connected-device keys below place a device within that arrangement.
     /// </summary>
     public const string DCLinkArrangementMaxWidth = "DCLinkArrangementMaxWidth";
     public const string DCLinkArrangementMaxHeight = "DCLinkArrangementMaxHeight";
     public const string DCLinkArrangementMaxDepth = "DCLinkArrangementMaxDepth";
+    /// <summary>
+    /// The complete set of arrangement limits, in the order width, height, depth.
+    /// </summary>
+    public static IReadOnlyList<string> ArrangementLimitProperties { get; } = Array.AsReadOnly(new[]
+    {
+        DCLinkArrangementMaxWidth,
+        DCLinkArrangementMaxHeight,
+        DCLinkArrangementMaxDepth,
+    });
     public const string BrakingModuleType = "BrakingModuleType";
     public const string BrakingModuleId = "BrakingModuleId";
     public const string BrakingResistorId = "BrakingResistorId";
@@ -45,6 +69,15 @@
     public const string DcLinkArrangementRow = "DcLinkArrangementRow";
     public const string DcLinkArrangementColumn = "DcLinkArrangementColumn";
     public const string DcLinkArrangementConnectedDeviceId = "DcLinkArrangementConnectedDeviceId";
+    /// <summary>
+    /// The keys that together place one device in the arrangement: row, column, connected device.
+    /// </summary>
+    public static IReadOnlyList<string> ArrangementPositionProperties { get; } = Array.AsReadOnly(new[]
+    {
+        DcLinkArrangementRow,
+        DcLinkArrangementColumn,
+        DcLinkArrangementConnectedDeviceId,
+    });
     public const string DcLinkClearances = "DcLinkClearances";
     public const string DcLinkClearanceOrder = "DcLinkClearanceOrder";
     public const string DcLinkShowPowerComponents = "DcLinkShowPowerComponents";
@@ -59,5 +92,14 @@
     /// </summary>
     public const string ContainerType_24vVsmConsumers = "Vsm24V";
     public const string ContainerType_24vAimConsumers = "Aim24V";
+    /// <summary>
+    /// The constants of this class that are container types and not property names. This is not
+    /// every container type: the "24v" type used elsewhere is not listed.
+    /// </summary>
+    public static IReadOnlyList<string> ContainerTypes { get; } = Array.AsReadOnly(new[]
+    {
+        ContainerType_24vVsmConsumers,
+        ContainerType_24vAimConsumers,
+    });
 
 }
